Loading sprites are never given up. Each key or component that asks for one keeps its entry for the life of the program, even after the sprite or the component it was made for has been destroyed, and a sprite can stay on screen with nothing left to hide it. Callers need a way to give up the loading sprite of a key or component and to learn whether there was a live one. Sprites requested through a component should also be cleaned up once that component is destroyed, at the latest when another loading sprite gets created. Existing calls keep working as they do today.

The store behind this class is the static dictionary m_dSprites, and its summary describes only two stages for an entry: created on first request, reused afterwards. There is no third stage. Because the field is static and readonly, the dictionary itself lives as long as the program does, so whatever goes in stays unless something takes it out.

That matters most for the component overloads. SetVisible and InitSprite both turn the component into a key with GetInstanceID().ToString() and hand the string on. From that point the store knows a number written as text and nothing else. When the component is destroyed, nothing connects the entry to that fact, and a new component brings its own instance ID and so its own entry.

The sprite can outlive the component as well. It is a separate object, probably parented near the target and not under the component, so destroying the component need not take the sprite along. If it was visible at that moment it stays visible, and the caller has lost the natural handle on it: SetVisible with a destroyed component stops at its pComponent == null check and returns null before any key is computed.

Take a component with instance ID 1234. InitSprite stores a sprite under "1234". The component is then destroyed and a second one with ID 5678 asks for a sprite. With the present lines the store holds "1234" and "5678", and SetVisible on the first component returns null without touching its sprite. With the new lines the request for "5678" finds no live sprite, so it first sweeps the store, sees that the owner of "1234" is gone, releases that sprite, and then carries on to the instantiation. Only "5678" is left.

I want two things: an explicit Release for callers who know they are done, and an automatic sweep for those who never say so. Release by key is the basis. It takes the entry out of both dictionaries before it touches the sprite, then stops a pending fly animation, deactivates the object and destroys it. It returns true only if a live sprite was there, so an unknown key, an entry whose creation failed and a sprite already destroyed elsewhere all give false.

The order inside Release is deliberate. Object.Destroy takes effect at the end of the frame, so a destroyed sprite still compares as non-null until then. If the entry stayed in the store, a request in the same frame would be handed an object about to vanish. With the entry gone first, the same key gets a fresh sprite at once. SetActive(false) covers the other half of that delay, since the old sprite would otherwise be drawn next to the new one for the rest of the frame.

For the sweep I need to know the owner, hence a second dictionary, m_dOwners, from key to component. Changing the value type of m_dSprites to hold both would be tidier in one sense, but the field is protected and a subclass may read it, so I leave its type alone. The two stay in step because an owner is recorded only when the call has produced a sprite, which means the key is already in the sprite store, and Release removes from both.

Recording the owner after the inner call, not before, is the one subtle point. If the sprite for the current key has been destroyed, the request itself triggers the sweep, and the sweep drops that key together with its owner. An owner written beforehand would be lost right there. BindOwner therefore takes the result of SetVisible or InitSprite, writes the owner if the result is non-null, and passes the result through, so both overloads still return what the inner call returns.

I run the sweep only where a sprite is about to be created. Doing it on every lookup would walk the whole store for each visibility toggle, and a MonoBehaviour with its own update would be a lot of machinery for a static helper. Creation is already the expensive path, and it is the only moment the store can grow. The price is that an orphan may linger until the next creation, which is why the explicit Release exists for screens that care.

The sweep collects keys into a list first and releases them in a second loop, because removing from a Dictionary while enumerating it throws. Entries with a null sprite go too. For a creation that failed this changes nothing a caller sees: a missing key leads to a new attempt just as a null entry does. Entries made through a plain string key have no owner and are swept only when their sprite is already dead, so a live one stays until someone releases it.

Release for a component computes its key the same way as the other overloads, so I move that expression into GetKey instead of writing it a fourth time. I add no pComponent == null check there, since Unity's comparison is also true for a destroyed component and would quietly skip the work. Whether GetInstanceID still gives the old number after destruction depends on the engine version, so the comment asks callers to release while the component is alive, for instance from OnDestroy.

Existing callers should notice nothing while their component lives. PooksUtility initialises a sprite for a component, adjusts its depth and size, shows it, and later hides it through the same component and keeps the returned animation; all of those calls keep their signatures and results. Two points still have to be checked: that no caller destroys the component on purpose while wanting its sprite to stay, and that the animator copes with a fade still running on a released sprite, because Release stops only the fly type.

A play mode test should pin down that Release on a shown key returns true, that IsVisible is false straight afterwards and a second Release returns false, and that asking again in the same frame yields a different sprite. Another should destroy a component, wait a frame, request a sprite for a second component and check, a frame later, that the first sprite is gone. A third should destroy only the sprite, show it again through its living component, then destroy that component and confirm that the next creation cleans it up, which guards the order of binding. A last one should show that a live sprite with a plain string key survives the sweep.

@@ -6,10 +6,16 @@
 public abstract class LoadingUtility
 {
 	/// <summary>
-	/// One entry per key, created on first request and reused afterwards. A null entry means
-	/// creation failed and is retried on the next request.
+	/// One entry per key, created on first request and reused until it is released. A null entry
+	/// means creation failed and is retried on the next request.
 	/// </summary>
 	protected static readonly Dictionary<string, UISpriteAnimation> m_dSprites = new Dictionary<string, UISpriteAnimation>();
+
+	/// <summary>
+	/// Component each sprite was requested through, by key. Sprites requested with a plain string
+	/// key have no entry here. Every key in here is in m_dSprites too.
+	/// </summary>
+	private static readonly Dictionary<string, Component> m_dOwners = new Dictionary<string, Component>();
 		
 	public static SpawnPool GetPool()
 	{
@@ -51,9 +57,8 @@
 		if (pComponent == null)
 			return null;
 
-		// We use the instance ID as a key. Could be a source of issue if you don't use it right.
-		string sKey = pComponent.GetInstanceID().ToString();
-		return SetVisible(sKey, bVisible, bWithFade);
+		string sKey = GetKey(pComponent);
+		return BindOwner(sKey, pComponent, SetVisible(sKey, bVisible, bWithFade));
 	}
 	public static UISpriteAnimation GetSprite(string sKey)
 	{		
@@ -66,6 +71,9 @@
 		}
 		else
 		{
+			// The store only grows here, so this is where the leftovers are cleaned up
+			ReleaseOrphans();
+
 			// Instantiate loading sprite
 			SpawnPool pPool = LoadingUtility.GetPool();
 			if (pPool != null
@@ -83,6 +91,59 @@
 		}
 		return pAnim;
 	}
+	/// <summary>
+	/// Destroys the loading sprite of the key and forgets the key. A later request creates a new
+	/// sprite. Returns true if there was a live sprite to destroy.
+	/// </summary>
+	public static bool Release(string sKey)
+	{
+		UISpriteAnimation pAnim = null;
+		m_dSprites.TryGetValue(sKey, out pAnim);
+
+		// Forget the key first: Destroy is deferred to the end of the frame, and a request made
+		// in the meantime must not get the dying sprite.
+		m_dSprites.Remove(sKey);
+		m_dOwners.Remove(sKey);
+
+		if (pAnim == null)
+			return false;
+
+		// Stop pending flyings if any
+		UISprite pSprite = pAnim.GetSprite();
+		if (pSprite != null)
+			EZAnimator.instance.Stop(pSprite, EZAnimation.ANIM_TYPE.FLY, false);
+
+		// Hide it now, for the same reason
+		pAnim.gameObject.SetActive(false);
+		Object.Destroy(pAnim.gameObject);
+		return true;
+	}
+	/// <summary>
+	/// Same as above for a sprite requested through a component. Call it while the component is
+	/// still alive, in its OnDestroy at the latest.
+	/// </summary>
+	public static bool Release(Component pComponent)
+	{
+		return Release(GetKey(pComponent));
+	}
+	/// <summary>
+	/// Releases every entry whose sprite is gone or whose owner has been destroyed.
+	/// </summary>
+	private static void ReleaseOrphans()
+	{
+		// Collect first, the dictionary can't be modified while it is enumerated
+		List<string> lOrphans = new List<string>();
+		foreach (KeyValuePair<string, UISpriteAnimation> kvEntry in m_dSprites)
+		{
+			Component pOwner = null;
+			bool bOwnerLost = m_dOwners.TryGetValue(kvEntry.Key, out pOwner) && pOwner == null;
+			if (bOwnerLost || kvEntry.Value == null)
+				lOrphans.Add(kvEntry.Key);
+		}
+
+		foreach (string sOrphan in lOrphans)
+			Release(sOrphan);
+	}
 	public static UISpriteAnimation InitSprite(string sKey, Transform tTarget, Vector3? vOffset = null)
 	{
 		// Handle invalid target
@@ -118,9 +179,8 @@
 	}
 	public static UISpriteAnimation InitSprite(Component pComponent, Transform tTarget, Vector3? vOffset = null)
 	{
-		// We use the instance ID as a key. Could be a source of issue if you don't use it right.
-		string sKey = pComponent.GetInstanceID().ToString();
-		return InitSprite(sKey, tTarget, vOffset);
+		string sKey = GetKey(pComponent);
+		return BindOwner(sKey, pComponent, InitSprite(sKey, tTarget, vOffset));
 	}
 	public static bool IsVisible(string sKey)
 	{
@@ -131,8 +191,20 @@
 	}
 	public static bool IsVisible(Component pComponent)
 	{
-		// Keys by instance ID, so the same component must be used for init, show and query.
-		string sKey = pComponent.GetInstanceID().ToString();
-		return IsVisible(sKey);
+		return IsVisible(GetKey(pComponent));
+	}
+	private static string GetKey(Component pComponent)
+	{
+		// We use the instance ID as a key, so the same component must be used for init, show,
+		// query and release.
+		return pComponent.GetInstanceID().ToString();
+	}
+	private static UISpriteAnimation BindOwner(string sKey, Component pOwner, UISpriteAnimation pAnim)
+	{
+		// Done once the sprite exists: creating it may release the previous entry of the same
+		// key, owner included.
+		if (pAnim != null)
+			m_dOwners[sKey] = pOwner;
+		return pAnim;
 	}
 }
